The design pane's context menu acts on the set and slot under the last mouse-down, but nothing on screen shows which one that is. A click in the label column targets a whole set, a click in a cell also targets that stroke, and a click in empty space targets nothing. The user only learns the target by reading the menu. The pane should show the current target: the targeted set's row and, when there is one, the targeted stroke cell. The mark should clear when the grid is rebuilt, so it never points at a different set than the one chosen.

OnCanvasMouseDown resets m_hitSet and m_hitStroke to -1. It then walks every cell of every set, comparing the pointer against CellBounds. A vertical match records the set. A match in both directions also records the slot. OnMenuPopup enables Delete and Erase from these two fields, and the three menu items pass them to the application interface. OnPaintSets never reads them, so the target exists only in memory. The problem is easy to hit. Right-clicking in the gap between two rows, or below the last row, quietly targets nothing, and "Add stroke set" then appends at the end instead of after the row the user meant.

I want painting to show the same target the menu uses. The targeted row gets a light tint behind its label and cells. The targeted cell gets a thicker outline in the system highlight colour. I use a translucent tint, Color.FromArgb(48, SystemColors.Highlight), rather than SystemBrushes.Highlight. The label is drawn in ControlText, and a full highlight fill behind it would make the label hard to read on many themes. The brush and the 2-pixel pen are created per paint inside using blocks. I keep them local rather than as fields, so the control does not hold GDI objects and the colours follow a theme change.

The row band needs a rectangle, so I add a small RowBounds helper built on CellBounds(set, 0). That keeps it on the same geometry and the same AutoScrollPosition offset as the cells, so it scrolls with them. It starts LabelWidth to the left of the first cell and Gap / 2 above it. Its width is LabelWidth plus the set's slot count times CellLength + Gap, and its height is CellHeight + Gap. Adjacent rows' bands therefore meet without overlapping. Unscrolled, set 0's band spans y 3 to 33 and set 1's spans 33 to 63. A set with zero slots still gets a LabelWidth-wide band behind its label.

I considered computing hit highlights as a separate state from the menu target, but that would let the two drift apart. Reusing m_hitSet and m_hitStroke means what is drawn is by construction what Delete and Erase act on. Both the band test, set == m_hitSet, and the outline test, stroke == m_hitStroke as well, sit inside the existing loops. They only ever fire for indexes within the current m_sets and each set's Length, so a stale index past the end paints nothing rather than throwing.

The mouse-down handler has to repaint when the target changes. I capture the old set and slot before the reset and invalidate the canvas only if either differs. A repeated right-click on the same cell then causes no redraw. Invalidating the whole canvas is simpler than invalidating the old and new rows separately. The grid is small, and EndUpdateStrokeSets already invalidates it whole. Clicking empty canvas area now visibly clears the mark, because both fields fall back to -1 and differ from before.

Rebuilds are the real edge case. The menu handlers call into the application, which probably rebuilds the pane through BeginUpdateStrokeSets, AddStrokeSet and EndUpdateStrokeSets. If the hit survived a rebuild, deleting set 1 of three would leave m_hitSet at 1, and the band would jump onto what used to be set 2. So BeginUpdateStrokeSets now resets both fields to -1, and EndUpdateStrokeSets' existing Invalidate repaints without a mark. A caller could notice one consequence. A context menu opened from the keyboard, which involves no mouse-down, no longer reuses a stale target after a rebuild. "Add stroke set" then appends at the end, and Delete and Erase stay disabled until the user clicks again. That matches what the screen shows, which is the point of the task.

Here is an example with three sets of four slots, unscrolled. A click at (270, 40) falls in CellBounds(1, 2), which is (260, 36, 96, 24). Today that records set 1, slot 2 and draws nothing. With the change, the band (0, 33, 464, 30) is tinted and that cell gets the highlight outline. A click at (20, 40) matches row 1's y range but no cell. Today it silently targets set 1. Now the band is tinted with no cell outlined, which says "this set, no stroke". A click at (20, 200) lies below every row. It still yields -1 for both, and any previous mark disappears.

Nothing else in the menu or count logic changes. The lambdas, OnMenuPopup and OnStrokesPerSetChanged keep reading the same fields the same way. StrokeSetCount, AddStrokeSet and the Begin/End contract that the UI manager relies on keep their signatures and results. The spin-box update in EndUpdateStrokeSets is untouched. The m_updating guard still keeps the rebuild's count change from being sent back to the application.

The comments need to stay true. The file header says a mouse-down records the set and slot and the menu acts on it. It should now also say the hit is highlighted. The field comment on m_hitSet and m_hitStroke should say the pair is drawn and is cleared on rebuild.

For tests, the existing start and document tests only check StrokeSetCount, and they keep passing. A useful new check derives from the pane to read the protected fields. It would simulate a mouse-down over a cell, then call BeginUpdateStrokeSets, AddStrokeSet and EndUpdateStrokeSets, and assert that both fields are -1. A second case could confirm that a mouse-down in the label column sets m_hitSet but leaves m_hitStroke at -1. Painting itself is better checked by eye.

@@ -2,7 +2,8 @@
  * Paints a document's stroke sets as a scrollable grid of cells, with the strokes-per-set count in
  * a spin box above. The owner rebuilds the grid by calling BeginUpdateStrokeSets, then
  * AddStrokeSet once per set, then EndUpdateStrokeSets. A mouse-down records the set and slot under
- * the pointer, and the context menu acts on that hit through the application interface.
+ * the pointer and highlights them, and the context menu acts on that hit through the application
+ * interface.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     protected MenuItem m_addSet, m_deleteSet, m_eraseStroke;
     /// <summary>
     /// Set and slot under the last mouse-down, where -1 means none. A hit on a row but outside
-    /// every cell leaves only the slot at -1.
+    /// every cell leaves only the slot at -1. The hit row is tinted and the hit cell outlined, and
+    /// both are cleared when the grid is rebuilt.
     /// </summary>
     protected Int32 m_hitSet = -1, m_hitStroke = -1;
 
@@ -69,6 +71,8 @@
     public void BeginUpdateStrokeSets() {
       m_updating = true;
       m_sets.Clear();
+      // The old hit refers to the old layout, so it would mark a different set after the rebuild.
+      m_hitSet = m_hitStroke = -1;
     }
 
     public void AddStrokeSet(Bitmap[] strokes) {
@@ -97,9 +101,23 @@
       return new Rectangle(m_canvas.AutoScrollPosition.X + LabelWidth + stroke * (CellLength + Gap), m_canvas.AutoScrollPosition.Y + Gap + set * (CellHeight + Gap), CellLength, CellHeight);
     }
 
+    /// <summary>
+    /// The band behind a set's label and cells, half a gap above and below, so neighbouring rows
+    /// meet. Unscrolled, set 1 of four slots spans (0, 33) to (464, 63).
+    /// </summary>
+    protected Rectangle RowBounds(Int32 set) {
+      Rectangle first = CellBounds(set, 0);
+      return new Rectangle(first.X - LabelWidth, first.Y - Gap / 2, LabelWidth + m_sets[set].Length * (CellLength + Gap), CellHeight + Gap);
+    }
+
     protected void OnPaintSets(Object sender, PaintEventArgs e) {
       for(Int32 set = 0; set < m_sets.Count; ++set) {
         Rectangle first = CellBounds(set, 0);
+        // A light tint keeps the label readable while showing which set the menu acts on.
+        if(set == m_hitSet) {
+          using(SolidBrush tint = new SolidBrush(Color.FromArgb(48, SystemColors.Highlight)))
+            e.Graphics.FillRectangle(tint, RowBounds(set));
+        }
         e.Graphics.DrawString("Set " + (set + 1), Font, SystemBrushes.ControlText, first.X - LabelWidth + Gap, first.Y + 4);
         for(Int32 stroke = 0; stroke < m_sets[set].Length; ++stroke) {
           Rectangle cell = CellBounds(set, stroke);
@@ -108,11 +126,16 @@
           else
             e.Graphics.FillRectangle(SystemBrushes.Control, cell);
           e.Graphics.DrawRectangle(SystemPens.ControlDark, cell);
+          if(set == m_hitSet && stroke == m_hitStroke) {
+            using(Pen outline = new Pen(SystemColors.Highlight, 2))
+              e.Graphics.DrawRectangle(outline, cell);
+          }
         }
       }
     }
 
     protected void OnCanvasMouseDown(Object sender, MouseEventArgs e) {
+      Int32 oldSet = m_hitSet, oldStroke = m_hitStroke;
       m_hitSet = m_hitStroke = -1;
       for(Int32 set = 0; set < m_sets.Count; ++set) {
         for(Int32 stroke = 0; stroke < m_sets[set].Length; ++stroke) {
@@ -126,6 +149,9 @@
           }
         }
       }
+      // Repaints only when the target moves, so the highlight follows the last mouse-down.
+      if(m_hitSet != oldSet || m_hitStroke != oldStroke)
+        m_canvas.Invalidate();
     }
 
     protected void OnMenuPopup(Object sender, EventArgs e) {
